The pressure and torque two-point linear bridge methods repeat the same excitation, bridge and scale attribute writes, and the LVDT and RVDT position methods repeat the same AC voltage excitation writes. The comment on the torque method even warns that a change to one bridge method usually needs the same change in the other, so a forgotten copy would silently configure two similar sensors differently. Each shared sequence should be stated once and used by both methods of its pair. Public signatures, attribute values and the order in which attributes are written must stay exactly as they are.

The problem is duplication that the code itself admits to. After the range and the units, the pressure bridge method writes eleven attributes: excitation source and value, bridge configuration, nominal resistance, a fixed scale type of ScaleType4.TwoPointLinear, and then the two electrical values, the electrical units, the two physical values and the physical units. The torque bridge method writes the same eleven attributes in the same order with the same arguments. Its summary says that a change to one of the two methods usually needs the same change in the other.

The LVDT and RVDT methods form a second pair of the same kind. Both write excitation source, excitation value, wire mode and frequency, then a sensitivity and its units, and finally ExcitationDCorAC.AC and ExcitationVoltageOrCurrent.Voltage. Only the two sensitivity setters in the middle differ. The comment explaining why the last two settings matter stands only in the LVDT method, so someone who reads the RVDT method alone does not learn that they make the frequency and wire mode apply.

Nothing is misconfigured today, because the copies agree. The risk lies in the next change. If someone adjusts the bridge sequence for pressure and overlooks torque, both methods still compile and still create a channel, and the difference shows up only as a channel set up differently from its twin. A summary comment is a weak defence against that, whereas a single shared sequence removes the possibility for everything inside it.

For the bridges I move the eleven writes into a private method, ConfigureAITwoPointLinBridge, which takes the channel name and the ten values that vary. It needs no parameter for the scale type, because both methods fix it to TwoPointLinear. The comments about the fixed scale type and about how the electrical and physical values pair up move with the code, so they now cover torque as well as pressure. Each public method keeps its own units setter and then makes one call.

I considered sharing the whole bridge method, from creation to the last attribute. The units setter stands in the way: SetAIPressureUnits takes PressureUnits, SetAITorqueUnits takes TorqueUnits, and both run before the excitation writes. A complete shared method would need the measurement type, the range and a callback for the units, on top of an already long argument list. Sharing only the part after the units gives one plain call with no callback, and it still covers all the attributes that make up the bridge and its scale.

The position pair needs one more idea, because the part that differs sits inside the part that is shared. I add a private method, ConfigureAIACVoltageExcitation, which writes source, value, wire mode and frequency, then invokes an Action<string> supplied by the caller, and then writes the fixed AC and voltage settings. The LVDT method passes a lambda that writes its sensitivity and sensitivity units, and the RVDT method passes one with its own two setters. Action comes from the System namespace, which the base class library provides.

A simpler alternative is to write the AC and voltage settings straight after the frequency and leave the sensitivity until the end. That avoids the callback, but it changes the order of the writes. The present comment says that the two fixed settings are written last, after all caller-supplied values. I do not know that the order is irrelevant to the driver, so I prefer not to rest a refactoring on that assumption. Splitting the sequence into two shared calls would keep the order, but then each method would have to remember both halves.

The channel name needs care. CreateChannel takes nameToAssignToChannel by ref, and the torque and RVDT methods show that call at the top of their bodies. The shared methods therefore have to receive the name after creation, not the string that the caller originally passed. Because each public method calls them only after its units setter, the variable already holds the final name, and passing it by value is enough. The lambdas take the name as a parameter called channelName, so the sensitivity writes use the same name as the writes around them.

Take a pressure channel named Press0 with electrical values 0 and 2 and physical values 0 and 100. The present lines write 0 as the first electrical value, 2 as the second, the electrical units, 0 as the first physical value, 100 as the second and then the physical units. With the shared method the same six writes happen in the same order for Press0, so the line still maps one electrical unit to 50 physical units. A torque channel with those numbers gets the same six writes from the same statements.

For an LVDT channel named Pos0, take an excitation value of 3, a frequency of 2500 and a sensitivity of 50. Today the writes after the units are the source, 3, the wire mode, 2500, 50, the sensitivity units, AC and Voltage. Under the new lines the shared method writes the first four, the lambda writes 50 and its units, and the shared method then writes AC and Voltage. An RVDT channel with the same numbers differs only in using SetAIRVDTSensitivity and SetAIRVDTSensitivityUnits.

The main way to get this wrong is to swap arguments of the same type. The bridge call passes an excitation value, a nominal resistance and four scale values, all of them double, so the compiler would accept them in the wrong order. The excitation call has the same weakness with its value and frequency. I keep the parameter names identical to those of the public methods, apart from the channel name and the wire mode, so that a call can be compared with the declaration by name.

I leave the range writes in the public methods. The bridge methods write the maximum before the minimum, while the LVDT and RVDT methods write the minimum first. A common range step would have to reverse one of these orders or take a flag, and either would cost more than the two lines it saves. The units setters stay where they are because they are specific to each sensor. What remains in each body is then largely what distinguishes one channel type from the other.

Two summaries need attention. The torque summary's warning about changing both methods is no longer accurate for the shared attributes, so it should say that a change to the shared sequence applies to both. The RVDT summary should also name the shared excitation step. Callers should notice nothing: the public signatures stay the same and the new methods are private. LumberjackTaskProxy derives from DaqTaskProxy, and one timing model casts a task to it to reach Attributes.Timing; neither is affected by private additions.

A useful test records the setter calls in order and checks all four methods. Each double should have a distinct value, for example 1 to 6 for the bridge arguments, so that a swapped pair cannot pass. The name should also change during creation, to prove that every later write, including those in the lambdas, uses the final name. Pressure and torque should then give equal sequences after the units, and the LVDT and RVDT sequences should end with AC followed by Voltage. Whether Attributes.Channel can be replaced by a recorder still has to be checked.

@@ -25,30 +25,14 @@
             Attributes.Channel.SetAIMax(nameToAssignToChannel, maxVal);
             Attributes.Channel.SetAIMin(nameToAssignToChannel, minVal);
             Attributes.Channel.SetAIPressureUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetAIExcitSrc(nameToAssignToChannel, voltageExcitSource);
-            Attributes.Channel.SetAIExcitVal(nameToAssignToChannel, voltageExcitVal);
-            Attributes.Channel.SetAIBridgeCfg(nameToAssignToChannel, bridgeConfig);
-            Attributes.Channel.SetAIBridgeNomResistance(nameToAssignToChannel, nominalBridgeResistance);
-            // The bridge scale type is fixed here rather than taken from a parameter, so the four
-            // two-point values below are the scale this channel uses.
-            Attributes.Channel.SetAIBridgeScaleType(nameToAssignToChannel, ScaleType4.TwoPointLinear);
-            // The first and second electrical values pair with the first and second physical
-            // values to define the line. For example, pairs (0, 0) and (2, 100) map each
-            // electrical unit to 50 physical units. Both electrical values are written before
-            // either physical value, and the units for each side follow its pair.
-            Attributes.Channel.SetAIBridgeTwoPointLinFirstElectricalVal(nameToAssignToChannel, firstElectricalVal);
-            Attributes.Channel.SetAIBridgeTwoPointLinSecondElectricalVal(nameToAssignToChannel, secondElectricalVal);
-            Attributes.Channel.SetAIBridgeElectricalUnits(nameToAssignToChannel, electricalUnits);
-            Attributes.Channel.SetAIBridgeTwoPointLinFirstPhysicalVal(nameToAssignToChannel, firstPhysicalVal);
-            Attributes.Channel.SetAIBridgeTwoPointLinSecondPhysicalVal(nameToAssignToChannel, secondPhysicalVal);
-            Attributes.Channel.SetAIBridgePhysicalUnits(nameToAssignToChannel, physicalUnits);
-        }
-
-        /// <summary>
-        /// Follows the same attribute sequence as the pressure bridge method, setting the same
-        /// bridge, excitation and two-point linear values. Only the measurement type and the units
-        /// setter differ, so a change to one of these two methods usually needs the same change in
-        /// the other.
+            ConfigureAITwoPointLinBridge(nameToAssignToChannel, bridgeConfig, voltageExcitSource, voltageExcitVal, nominalBridgeResistance, firstElectricalVal, secondElectricalVal, electricalUnits, firstPhysicalVal, secondPhysicalVal, physicalUnits);
+        }
+
+        /// <summary>
+        /// Follows the same attribute sequence as the pressure bridge method. Only the measurement
+        /// type and the units setter differ. The excitation, bridge and two-point linear values are
+        /// written by ConfigureAITwoPointLinBridge, which both methods share, so a change there
+        /// applies to both.
         /// </summary>
         public void CreateAITorqueBridgeTwoPointLinChan(string physicalChannel, string nameToAssignToChannel, double minVal, double maxVal, TorqueUnits units, BridgeConfiguration1 bridgeConfig, ExcitationSource voltageExcitSource, double voltageExcitVal, double nominalBridgeResistance, double firstElectricalVal, double secondElectricalVal, BridgeElectricalUnits electricalUnits, double firstPhysicalVal, double secondPhysicalVal, BridgePhysicalUnits physicalUnits, string customScaleName) {
             CreateChannel(ref nameToAssignToChannel, physicalChannel, ChannelType.AI, LineGrouping.ChanPerLine, customScaleName);
@@ -56,17 +40,7 @@
             Attributes.Channel.SetAIMax(nameToAssignToChannel, maxVal);
             Attributes.Channel.SetAIMin(nameToAssignToChannel, minVal);
             Attributes.Channel.SetAITorqueUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetAIExcitSrc(nameToAssignToChannel, voltageExcitSource);
-            Attributes.Channel.SetAIExcitVal(nameToAssignToChannel, voltageExcitVal);
-            Attributes.Channel.SetAIBridgeCfg(nameToAssignToChannel, bridgeConfig);
-            Attributes.Channel.SetAIBridgeNomResistance(nameToAssignToChannel, nominalBridgeResistance);
-            Attributes.Channel.SetAIBridgeScaleType(nameToAssignToChannel, ScaleType4.TwoPointLinear);
-            Attributes.Channel.SetAIBridgeTwoPointLinFirstElectricalVal(nameToAssignToChannel, firstElectricalVal);
-            Attributes.Channel.SetAIBridgeTwoPointLinSecondElectricalVal(nameToAssignToChannel, secondElectricalVal);
-            Attributes.Channel.SetAIBridgeElectricalUnits(nameToAssignToChannel, electricalUnits);
-            Attributes.Channel.SetAIBridgeTwoPointLinFirstPhysicalVal(nameToAssignToChannel, firstPhysicalVal);
-            Attributes.Channel.SetAIBridgeTwoPointLinSecondPhysicalVal(nameToAssignToChannel, secondPhysicalVal);
-            Attributes.Channel.SetAIBridgePhysicalUnits(nameToAssignToChannel, physicalUnits);
+            ConfigureAITwoPointLinBridge(nameToAssignToChannel, bridgeConfig, voltageExcitSource, voltageExcitVal, nominalBridgeResistance, firstElectricalVal, secondElectricalVal, electricalUnits, firstPhysicalVal, secondPhysicalVal, physicalUnits);
         }
 
         /// <summary>
@@ -204,22 +178,16 @@
             Attributes.Channel.SetAIMin(nameToAssignToChannel, minVal);
             Attributes.Channel.SetAIMax(nameToAssignToChannel, maxVal);
             Attributes.Channel.SetAILVDTUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetAIExcitSrc(nameToAssignToChannel, voltageExcitSource);
-            Attributes.Channel.SetAIExcitVal(nameToAssignToChannel, voltageExcitVal);
-            Attributes.Channel.SetAIACExcitWireMode(nameToAssignToChannel, ACExcitWireMode);
-            Attributes.Channel.SetAIACExcitFreq(nameToAssignToChannel, voltageExcitFreq);
-            Attributes.Channel.SetAILVDTSensitivity(nameToAssignToChannel, sensitivity);
-            Attributes.Channel.SetAILVDTSensitivityUnits(nameToAssignToChannel, sensitivityUnits);
-            // These two hard-coded settings are what make the frequency and wire mode above apply.
-            // They are written last, after all caller-supplied values.
-            Attributes.Channel.SetAIExcitDCorAC(nameToAssignToChannel, ExcitationDCorAC.AC);
-            Attributes.Channel.SetAIExcitVoltageOrCurrent(nameToAssignToChannel, ExcitationVoltageOrCurrent.Voltage);
-        }
-
-        /// <summary>
-        /// Creates an RVDT channel with the same step order as the LVDT method. Only the angle
-        /// units and the RVDT sensitivity setters differ, including the fixed AC voltage excitation
-        /// at the end.
+            ConfigureAIACVoltageExcitation(nameToAssignToChannel, voltageExcitSource, voltageExcitVal, voltageExcitFreq, ACExcitWireMode, channelName => {
+                Attributes.Channel.SetAILVDTSensitivity(channelName, sensitivity);
+                Attributes.Channel.SetAILVDTSensitivityUnits(channelName, sensitivityUnits);
+            });
+        }
+
+        /// <summary>
+        /// Creates an RVDT channel with the same step order as the LVDT method. Only the measurement
+        /// type, the angle units and the RVDT sensitivity setters differ. The AC voltage excitation
+        /// is written by ConfigureAIACVoltageExcitation, which both methods share.
         /// </summary>
         public void CreateAIPosRVDTChan(string physicalChannel, string nameToAssignToChannel, double minVal, double maxVal, AngleUnits1 units, double sensitivity, RVDTSensitivityUnits1 sensitivityUnits, ExcitationSource voltageExcitSource, double voltageExcitVal, double voltageExcitFreq, ACExcitWireMode ACExcitWireMode, string customScaleName) {
             CreateChannel(ref nameToAssignToChannel, physicalChannel, ChannelType.AI, LineGrouping.ChanPerLine, customScaleName);
@@ -227,14 +195,10 @@
             Attributes.Channel.SetAIMin(nameToAssignToChannel, minVal);
             Attributes.Channel.SetAIMax(nameToAssignToChannel, maxVal);
             Attributes.Channel.SetAIRVDTUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetAIExcitSrc(nameToAssignToChannel, voltageExcitSource);
-            Attributes.Channel.SetAIExcitVal(nameToAssignToChannel, voltageExcitVal);
-            Attributes.Channel.SetAIACExcitWireMode(nameToAssignToChannel, ACExcitWireMode);
-            Attributes.Channel.SetAIACExcitFreq(nameToAssignToChannel, voltageExcitFreq);
-            Attributes.Channel.SetAIRVDTSensitivity(nameToAssignToChannel, sensitivity);
-            Attributes.Channel.SetAIRVDTSensitivityUnits(nameToAssignToChannel, sensitivityUnits);
-            Attributes.Channel.SetAIExcitDCorAC(nameToAssignToChannel, ExcitationDCorAC.AC);
-            Attributes.Channel.SetAIExcitVoltageOrCurrent(nameToAssignToChannel, ExcitationVoltageOrCurrent.Voltage);
+            ConfigureAIACVoltageExcitation(nameToAssignToChannel, voltageExcitSource, voltageExcitVal, voltageExcitFreq, ACExcitWireMode, channelName => {
+                Attributes.Channel.SetAIRVDTSensitivity(channelName, sensitivity);
+                Attributes.Channel.SetAIRVDTSensitivityUnits(channelName, sensitivityUnits);
+            });
         }
 
         /// <summary>
@@ -325,5 +289,52 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Writes the excitation, bridge and scale attributes shared by the pressure and torque
+        /// two-point linear bridge channels. It does not create the channel and does not touch the
+        /// measurement type, range or units, so the public methods write those first.
+        /// The channel name must be the one that CreateChannel left in the caller's variable, which
+        /// is not necessarily the name that was originally asked for.
+        /// </summary>
+        private void ConfigureAITwoPointLinBridge(string channelName, BridgeConfiguration1 bridgeConfig, ExcitationSource voltageExcitSource, double voltageExcitVal, double nominalBridgeResistance, double firstElectricalVal, double secondElectricalVal, BridgeElectricalUnits electricalUnits, double firstPhysicalVal, double secondPhysicalVal, BridgePhysicalUnits physicalUnits) {
+            Attributes.Channel.SetAIExcitSrc(channelName, voltageExcitSource);
+            Attributes.Channel.SetAIExcitVal(channelName, voltageExcitVal);
+            Attributes.Channel.SetAIBridgeCfg(channelName, bridgeConfig);
+            Attributes.Channel.SetAIBridgeNomResistance(channelName, nominalBridgeResistance);
+            // The bridge scale type is fixed here rather than taken from a parameter, so the four
+            // two-point values below are the scale the channel uses.
+            Attributes.Channel.SetAIBridgeScaleType(channelName, ScaleType4.TwoPointLinear);
+            // The first and second electrical values pair with the first and second physical
+            // values to define the line. For example, pairs (0, 0) and (2, 100) map each
+            // electrical unit to 50 physical units. Both electrical values are written before
+            // either physical value, and the units for each side follow its pair.
+            Attributes.Channel.SetAIBridgeTwoPointLinFirstElectricalVal(channelName, firstElectricalVal);
+            Attributes.Channel.SetAIBridgeTwoPointLinSecondElectricalVal(channelName, secondElectricalVal);
+            Attributes.Channel.SetAIBridgeElectricalUnits(channelName, electricalUnits);
+            Attributes.Channel.SetAIBridgeTwoPointLinFirstPhysicalVal(channelName, firstPhysicalVal);
+            Attributes.Channel.SetAIBridgeTwoPointLinSecondPhysicalVal(channelName, secondPhysicalVal);
+            Attributes.Channel.SetAIBridgePhysicalUnits(channelName, physicalUnits);
+        }
+
+        /// <summary>
+        /// Writes the AC voltage excitation attributes shared by the LVDT and RVDT position
+        /// channels. The public methods create the channel and write its measurement type, range and
+        /// units first, and pass the name that CreateChannel left in their variable.
+        /// The LVDT and RVDT sensitivities have different setters and unit types, so each caller
+        /// supplies its own pair through setSensitivity. That callback receives the channel name and
+        /// runs once, after the frequency and before the fixed AC and voltage settings.
+        /// </summary>
+        private void ConfigureAIACVoltageExcitation(string channelName, ExcitationSource voltageExcitSource, double voltageExcitVal, double voltageExcitFreq, ACExcitWireMode wireMode, Action<string> setSensitivity) {
+            Attributes.Channel.SetAIExcitSrc(channelName, voltageExcitSource);
+            Attributes.Channel.SetAIExcitVal(channelName, voltageExcitVal);
+            Attributes.Channel.SetAIACExcitWireMode(channelName, wireMode);
+            Attributes.Channel.SetAIACExcitFreq(channelName, voltageExcitFreq);
+            setSensitivity(channelName);
+            // These two hard-coded settings are what make the frequency and wire mode above apply.
+            // They are written last, after all caller-supplied values.
+            Attributes.Channel.SetAIExcitDCorAC(channelName, ExcitationDCorAC.AC);
+            Attributes.Channel.SetAIExcitVoltageOrCurrent(channelName, ExcitationVoltageOrCurrent.Voltage);
+        }
     }
 }
